Opening a popup always throws away whatever popup is currently shown. The previous one is disposed and destroyed on the spot. That suits navigation, but not popups that only need to be seen eventually, such as a notice or a result message. If one of these arrives while the player is in the shop or settings, the screen the player was using is lost. I want a way to request a popup that waits its turn: it opens at once when nothing is showing, otherwise after the current popup and any connecting popup are gone, in the order requested. Pending requests should be countable and cancellable.

Today the controller keeps exactly one "current" popup in m_pCurPopup, plus a separately tracked connecting popup in m_pConnectintPopup. CallPopup instantiates the requested prefab, parents it, and initializes it. If a popup is already current, CallPopup calls PopupDispose on it and destroys its game object. The new popup then becomes current. Apart from the separately tracked connecting popup, there is no other path to show a popup, so every request is implicitly "replace what is on screen".

That is the right behaviour for navigation between popups, where the replaced popup is meant to go away. It is the wrong behaviour for popups that are informational and not urgent. The program already shows message popups from places that have no idea what the player is looking at. For example, the game data manager and the server request code both call CallPopup with MessagePopup. If such a message is raised while, say, ShopPopup_Portrait is open, the shop is torn down without its close callback ever being involved. The player lands on a message box with the screen they were using gone. Nothing in the controller lets a caller say "show this after whatever is up now".

What I want is a second way to request a popup. It behaves exactly like CallPopup when nothing is on screen and nothing is waiting. Otherwise it records the request and fulfils it later, first in, first out. CallPopup itself must not change at all, since every existing caller relies on its replace semantics and its return value. So the feature is additive: a new static entry point that takes the same three parameters as CallPopup (popup type, optional Hashtable, optional close callback), a way to drop all pending requests, and a count of pending requests for callers and tests.

The storage is straightforward. A small private request class holds the type, args and callback, and a Queue of those lives on the controller instance. That needs System.Collections.Generic, which the file does not import yet; it only has System.Collections for Hashtable. Keeping the queue on the instance, not as a static, matches how the rest of the state works. Everything hangs off s_pInstance, and a later Initialize on another controller replaces it. A fresh controller therefore starts with an empty queue. If Initialize runs again on the same controller, I clear the queue there too, so pending requests from an earlier setup do not leak into the new one.

The harder question is when a queued popup gets its turn. The obvious hook is ClosePopup: it already nulls m_pCurPopup, so it could pop the next request right there. I do not want to do that. ClosePopup calls Close on the closing popup, and popups probably run their close callback from inside that flow. If that callback itself calls CallPopup, it would immediately destroy the queued popup that ClosePopup had just opened. There is a second reason too. A popup may close itself without going through ClosePopup at all. In that case m_pCurPopup is never set to null by the controller, but once Unity destroys the object the reference compares equal to null, which is exactly what IsCurrentPopup and CurrentPopup already rely on. A hook in ClosePopup would miss that case entirely.

So I give the controller an Update method, since it is a MonoBehaviour anyway. On each frame, if there are pending requests and nothing blocks, it dequeues one and hands it to CallPopup. This catches both closing paths, defers the next popup by at least one frame so close callbacks run first, and reuses CallPopup for instantiation so the prefab path, parenting and initialization stay in one place. Update returns early unless this object is s_pInstance. A controller that has been superseded then does nothing, and the CallPopup it would make always targets the same instance whose queue it read.

"Nothing blocks" means both m_pCurPopup and m_pConnectintPopup are null, by Unity's null comparison. I include the connecting popup deliberately. The server request code shows a connecting popup around requests. A queued notice that pops up on top of the connecting indicator, in the middle of a request, is exactly the interruption this feature is meant to avoid. I wrap the condition in a small private property so Update and the new entry point use the same rule.

The entry point itself has to preserve order. If I only checked "nothing is on screen", a request made in the frame between a close and the next Update would jump ahead of older requests. So it opens immediately only when the queue is empty and nothing blocks; in that case it simply returns what CallPopup returns. Otherwise it enqueues and returns null. I document that null then means "deferred" as well as the existing failure cases. The warning for a missing s_pInstance mirrors CallPopup, so callers before Initialize get the same log line and a null.

To make the behaviour concrete, take two requests. Suppose ShopPopup_Portrait is current and code asks for MessagePopup through CallPopup. The shop's PopupDispose runs, its object is destroyed, and CurrentPopup becomes the message. Through the new entry point, the same request returns null, the pending count becomes 1, and the shop stays as it is. When the shop is closed via ClosePopup, m_pCurPopup becomes null. On the next Update the message is dequeued and opened, and the count drops back to 0. In the second case nothing is open, no connecting popup exists and the queue is empty. The new call then behaves exactly like CallPopup and returns the created popup in the same frame, so there is no visible difference for the common case.

Edge cases in Update need care. If a queued prefab fails to load, CallPopup returns before touching m_pCurPopup. The request has already been dequeued, so the next frame tries the following one instead of looping on the broken request forever. If the prefab has no TorsatoBasePopup component, CallPopup stores null as current. Again the queue advances next frame, which matches how such prefabs already behave with CallPopup. Only one request is processed per frame, and each opened popup blocks the rest until it is gone anyway.

Direct CallPopup calls keep their current meaning and do not consult or modify the queue. A navigation CallPopup while requests are pending replaces the current popup as before. The pending requests stay in order and show up once the newly called popup is closed. I add a remark to CallPopup's doc comment saying it ignores the queue. I also add a note beside the Close call in ClosePopup explaining that the next queued popup opens from Update on the following frame. That is true of the new code and is the kind of thing a reader of ClosePopup will wonder about.

One visible consequence is worth stating. In the frame between ClosePopup and the queued popup appearing, IsCurrentPopup is false. The message view and the talk system check IsCurrentPopup, so for one frame they may consider the screen free. Callers that need to know whether more popups are coming can use the new pending count. It is a static int that is 0 when there is no instance, in the same defensive style as IsCurrentPopup and CurrentPopup. Clearing the queue is a separate static call that does nothing without an instance, like ClosePopup. It is useful when a scene change makes pending notices pointless.

Nothing else in the file needs to change. The enum, the prefab path format, the connecting popup functions and the sound manager accessor are untouched, and every existing call keeps compiling with the same results. Tests should pin down five things: an immediate open when idle (non-null return, count 0), deferral while a popup is current (null return, count 1, current popup unchanged), first-in-first-out order across two queued requests as popups are closed, waiting while a connecting popup exists even with no current popup, and a clear that empties the queue so nothing opens afterwards.

@@ -1,6 +1,7 @@
 using Torsato.Lib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,6 +65,29 @@
 	/// プレハブが保存されているディレクトリパスのフォーマット.
 	/// </summary>
 	public string PrefabDirPathFormat	= "Prefabs/Popup/{0}";
+
+	/// <summary>
+	/// 順番待ちのポップアップ要求.
+	/// </summary>
+	private class PopupRequest {
+		/// <summary>
+		/// ポップアップのタイプ.
+		/// </summary>
+		public PopupController.ePopup PopupType;
+		/// <summary>
+		/// 引数.
+		/// </summary>
+		public Hashtable Args;
+		/// <summary>
+		/// 閉じる時のコールバック.
+		/// </summary>
+		public System.Action CloseCallback;
+	}
+
+	/// <summary>
+	/// 順番待ちのポップアップ要求. 先に積まれたものから開く.
+	/// </summary>
+	private Queue<PopupRequest> m_pPopupQueue = new Queue<PopupRequest>();
 	
 	/// <summary>
 	/// 初期化.
@@ -78,6 +102,8 @@
 		// warning or returns null, and a later Initialize on another controller replaces it.
 		s_pInstance = this;
 		m_pPopupParent = transform;
+		// Pending requests from an earlier setup are dropped.
+		m_pPopupQueue.Clear();
 	}
 	
 	/// <summary>
@@ -87,6 +113,7 @@
 	/// <param name="args">引数.</param>
 	/// <param name="closeCallback">閉じる時のコールバック.</param>
 	/// <returns>生成したポップアップのスクリプト.</returns>
+	/// <remarks>順番待ちとは関係なく、現在のポップアップをすぐに置き換える.</remarks>
 	static public TorsatoBasePopup CallPopup(PopupController.ePopup popupType, Hashtable args = null, System.Action closeCallback = null) {
 		if( s_pInstance == null ) {
 			Debug.LogWarning( "PopupController is null." );
@@ -138,10 +165,47 @@
 		if( s_pInstance == null ) return;
 		if( s_pInstance.m_pCurPopup != null ) {
 			// Only Close is called here; PopupDispose is called only when CallPopup replaces a
-			// popup.
+			// popup. A queued popup, if any, opens from Update on the next frame.
 			s_pInstance.m_pCurPopup.Close();
 			s_pInstance.m_pCurPopup = null;
 		}
+	}
+
+	/// <summary>
+	/// ポップアップを順番待ちで呼ぶ.
+	/// 表示中のポップアップ（接続中ポップアップを含む）がなく順番待ちもなければすぐに開き、
+	/// そうでなければ閉じられるまで待ってから順番に開く.
+	/// </summary>
+	/// <param name="popupType">ポップアップのタイプ.</param>
+	/// <param name="args">引数.</param>
+	/// <param name="closeCallback">閉じる時のコールバック.</param>
+	/// <returns>すぐに生成したポップアップのスクリプト. 順番待ちになった場合はnull.</returns>
+	static public TorsatoBasePopup QueuePopup(PopupController.ePopup popupType, Hashtable args = null, System.Action closeCallback = null) {
+		if( s_pInstance == null ) {
+			Debug.LogWarning( "PopupController is null." );
+			return null;
+		}
+
+		// 順番待ちがなく、表示中のポップアップもなければすぐに開く.
+		if( s_pInstance.m_pPopupQueue.Count == 0 && s_pInstance.CanOpenQueuedPopup ) {
+			return CallPopup( popupType, args, closeCallback );
+		}
+
+		// 順番待ちに積む.
+		PopupRequest req = new PopupRequest();
+		req.PopupType = popupType;
+		req.Args = args;
+		req.CloseCallback = closeCallback;
+		s_pInstance.m_pPopupQueue.Enqueue( req );
+		return null;
+	}
+
+	/// <summary>
+	/// 順番待ちのポップアップをすべて取り消す.
+	/// </summary>
+	static public void ClearPopupQueue() {
+		if( s_pInstance == null ) return;
+		s_pInstance.m_pPopupQueue.Clear();
 	}
 
 	/// <summary>
@@ -200,6 +264,29 @@
 			s_pInstance.m_pConnectintPopup = null;
 		}
 	}
+
+	/// <summary>
+	/// 順番待ちのポップアップを開ける状態かどうか.
+	/// 現在のポップアップも接続中ポップアップもない（破棄済みを含む）時に開ける.
+	/// </summary>
+	private bool CanOpenQueuedPopup {
+		get {
+			return ( m_pCurPopup == null && m_pConnectintPopup == null );
+		}
+	}
+
+	/// <summary>
+	/// 更新. 開ける状態になったら順番待ちのポップアップを1つ開く.
+	/// </summary>
+	void Update() {
+		// 静的インスタンスでなければ何もしない.
+		if( s_pInstance != this ) return;
+		if( m_pPopupQueue.Count == 0 || !CanOpenQueuedPopup ) return;
+
+		// The request is dequeued first, so a prefab that fails to load does not block the rest.
+		PopupRequest req = m_pPopupQueue.Dequeue();
+		CallPopup( req.PopupType, req.Args, req.CloseCallback );
+	}
 	
 	/// <summary>
 	/// サウンドマネージャーを取得.
@@ -236,4 +323,15 @@
 			return s_pInstance.m_pCurPopup;
 		}
 	}
+
+	/// <summary>
+	/// 順番待ちのポップアップの数.
+	/// </summary>
+	/// <value>順番待ちのポップアップの数.</value>
+	static public int QueuedPopupCount {
+		get {
+			if (s_pInstance == null) return 0;
+			return s_pInstance.m_pPopupQueue.Count;
+		}
+	}
 }
